Several menu tests can pass without checking what their comments claim. The mixer level helper ignores whether the parameter exists, so a missing parameter reads as 0 dB and matches the sound check. Checks over every rate button, settings switch or pulse animator pass if none are found. Back buttons are checked only through the hud state, never through the window that opens. The pulse test does not show that a hidden animator gained nothing. Each of these checks should fail when the behaviour it describes is missing.

I want every check in these tests to be able to fail when the behaviour it describes is absent. At the moment several of them cannot, and the worst case sits in a shared helper.

The `Level` helper calls `audioMixer.GetFloat(parameter, out level)` and returns `level`, but drops the boolean result. When the parameter is not exposed, `GetFloat` returns false and leaves `level` at its default of 0. The settings test asserts `Assert.Equal(0f, Level("soundVolume"))` as the starting sound level. If the mixer lost its exposed `soundVolume` parameter, or the name were misspelt, that assertion would still pass, because 0 is both the expected value and the fallback. I will make the helper assert that `GetFloat` returned true and include the parameter name in the failure message. Every level check in the file then also checks that the parameter exists. The -13, -80 and -12 expectations do not change. For a call like `Level("soundVolume")` on a mixer that exposes it at 0 dB, the result stays 0. For a missing parameter, the result today is a silent 0, and with the change it is a failure that names the parameter.

The second weakness is that `Assert.All` and `Assert.DoesNotContain` succeed on an empty collection. In the settings test, after the relaunch, the test collects `FindObjectsOfType<Music_SFXToggle>()` and the sound and vibration toggles, then checks that each one shows its off look. If a search found nothing, because the toggles were renamed, moved to an inactive object or never spawned, the "every switch shows its off look" claim would pass with nothing checked. The same applies to the pulse test's `Assert.All(animators, ...)` over `PulsatorManager.Instance.animatorsPulse`. The rate-button test has the same gap: with no buttons, `DoesNotContain(..., b => b.activeSelf)` passes, and `visibleButtons.All(b => b.activeSelf)` is true.

I could put an `Assert.NotEmpty` before each of these calls. For the array searches it reads better to have one small helper, `AllOf`, that asserts the array is non-empty and then runs `Assert.All` with the given check. It takes `T[]`, because `FindObjectsOfType` returns arrays and `animatorsPulse` is an `Animator[]`, so no new import is needed. I am not certain `visibleButtons` is an array, so for the rate buttons I will call `Assert.NotEmpty` directly. It takes any enumerable, and the existing `DoesNotContain` and `All` calls stay exactly as they are. This keeps the rate assertions as strong as before and adds only the non-empty condition.

Inside the settings test I keep the same per-toggle predicates. Music toggles must show `inactivePart` and hide `activePart`. Sound and vibration toggles must show `inactivePart`. I will not invent an `activePart` check for the sound and vibration toggles, because I cannot be sure those types have one with the same meaning. Only the collection becomes guarded against being empty.

One risk is that `FindObjectsOfType` skips inactive objects. If the toggles lived on an inactive panel, the new non-empty check would fail where the old check silently passed. That would be the point: the test would then show that it was never looking at the toggles. The test already presses `SetMusic`, `SetSound` and `SetVibro` straight after launch, so the toggles are probably live in the main menu, and I expect the searches to find them.

The pulse test has a second, separate gap. After hiding `animators[0]`, it waits one second and then asserts that the hidden animator's restart count is still within 4 to 5. The comment says "The hidden one gained no restarts while it was off", but the range check does not show that. If the hidden animator started at 4 and wrongly gained one restart, it would read 5 and pass. I will record the hidden animator's count just before hiding and waiting, and assert exact equality afterwards. I keep the existing `InRange(4, 5)` check, so the test loses nothing. For example, if `animators[0].restarts` is 4 when it is hidden and the manager wrongly restarts it once during the second, the current check sees 5 and passes. With the change, the equality against 4 fails.

The back-button tests check only `GameplayManager.Instance.hudState` after pressing `Button_GoBack`. A state can be right while the wrong window is left open, or no window opens at all. The forward steps in the same tests already compare `OpenWindows()` against a single window name, so the back steps should do the same. In `Menus_ChooseModeDifficultyAndGoalsWithBack`, back from difficulty should leave only `ChooseModeWindow` open. In the goals-back test, back from the goals window while playing the computer should leave only `DifficultyWindow` open, since the mode test shows that window under that name. The two-player path there already checks `ChooseModeWindow`.

`ChangeHudState_ToTheSameStateOrToGoalOpensNoWindow` has a milder version of this problem. Asking for `MainMenu` again is checked through the animator trigger count and `prevHudState`, but not through `hudState` itself, which should still be `MainMenu`. After switching to `Goal`, the test checks `prevHudState` and the open windows. It never checks that the current state is now `Goal`, although its comment says Goal is recorded as a state change. I will add both state assertions.

I could also assert that no trigger fired on the main menu animator when switching to `Goal`. I do not know that switching away from the main menu leaves its animator untouched, so I will leave that claim out rather than guess.

I considered making `OpenWindows` sort its result, since `FindObjectsOfType` order is not guaranteed. Every expectation in the file is a single window, though, so order cannot matter yet, and the change would not sharpen any check. I also looked at the exit test's `Host.Log.Skip(Host.Log.Count - 2)`. It compares the exact tail, so it is already strict.

None of this changes what the tests drive. The typed commands, waits and launches stay the same, and no expected value changes. The only effect is that checks which previously could not fail now can. The new helper is private to the test class, and nothing outside the file depends on the test class's members.

What these checks now pin down: mixer parameters must really be exposed before their levels are compared. The rate buttons, the settings toggles and the pulse animators must exist before any statement about all of them counts. A hidden pulse animator must gain exactly zero restarts. Back buttons must open the expected window, not just set the expected state. Same-state and Goal transitions must leave `hudState` where the comments say they do.

@@ -33,8 +33,21 @@
     private static float Level(string parameter)
     {
         float level;
-        SoundManager.Instance.soundMixer.audioMixer.GetFloat(parameter, out level);
+        // GetFloat leaves the level at 0 when the parameter is not exposed, which would match the
+        // 0 dB sound level, so a missing parameter has to fail here.
+        bool exposed = SoundManager.Instance.soundMixer.audioMixer.GetFloat(parameter, out level);
+        Assert.True(exposed, "mixer parameter not exposed: " + parameter);
         return level;
+    }
+
+    /// <summary>
+    /// Runs the check on every item, failing first if there are no items at all, so that an empty
+    /// search can not pass the check with nothing checked.
+    /// </summary>
+    private static void AllOf<T>(T[] items, Action<T> check)
+    {
+        Assert.NotEmpty(items);
+        Assert.All(items, check);
     }
 
     [Fact]
@@ -79,12 +92,14 @@
         for (int launch = 1; launch <= 5; launch++)
         {
             game.Launch();
+            Assert.NotEmpty(RateUsManager.Instance.visibleButtons);
             Assert.DoesNotContain(RateUsManager.Instance.visibleButtons, b => b.activeSelf);
             Assert.Equal(launch, PlayerPrefs.GetInt(Vars.COUNT_STARTING_APP));
         }
 
         // On the sixth launch the buttons show and the counter stays at 5.
         game.Launch();
+        Assert.NotEmpty(RateUsManager.Instance.visibleButtons);
         Assert.True(RateUsManager.Instance.visibleButtons.All(b => b.activeSelf));
         Assert.Equal(5, PlayerPrefs.GetInt(Vars.COUNT_STARTING_APP));
 
@@ -110,6 +125,7 @@
         Assert.Equal(new[] { "DifficultyWindow" }, OpenWindows());
         game.Type("press Button_GoBack");
         Assert.Equal(HudState.ChooseMode, GameplayManager.Instance.hudState);
+        Assert.Equal(new[] { "ChooseModeWindow" }, OpenWindows());
 
         game.Type("press Button_Mode_Player_vs_AI", "press Button_Hard_AI");
         Assert.Equal(DifficultyAI.Hard, GameplayManager.Instance.difficulty);
@@ -128,6 +144,7 @@
         // Back from the goals window returns to difficulty when playing the computer.
         game.Type("press Button_Play", "press Button_Mode_Player_vs_AI", "press Button_Easy_AI", "press Button_GoBack");
         Assert.Equal(HudState.DifficultyAi, GameplayManager.Instance.hudState);
+        Assert.Equal(new[] { "DifficultyWindow" }, OpenWindows());
 
         // For two players the goals window follows mode choice directly, so back returns there.
         game.Type("press Button_GoBack", "press Button_Mode_Player_vs_Player");
@@ -147,11 +164,13 @@
         // state recorded.
         GameplayManager.Instance.ChangeHudState(HudState.MainMenu);
         Assert.Equal(triggers, Windows.mainMenuWidow.animator.triggers.Count);
+        Assert.Equal(HudState.MainMenu, GameplayManager.Instance.hudState);
         Assert.Equal(HudState.None, GameplayManager.Instance.prevHudState);
 
         // Goal is recorded as a state change but opens no window, so the main menu stays the only
         // open one.
         GameplayManager.Instance.ChangeHudState(HudState.Goal);
+        Assert.Equal(HudState.Goal, GameplayManager.Instance.hudState);
         Assert.Equal(HudState.MainMenu, GameplayManager.Instance.prevHudState);
         Assert.Equal(new[] { "MainMenuWindow" }, OpenWindows());
     }
@@ -173,9 +192,9 @@
         game.Launch();
         Assert.Equal(-80f, Level("musicVolume"));
         Assert.Equal(-80f, Level("soundVolume"));
-        Assert.All(UnityEngine.Object.FindObjectsOfType<Music_SFXToggle>(), t => Assert.True(t.inactivePart.activeSelf && !t.activePart.activeSelf));
-        Assert.All(UnityEngine.Object.FindObjectsOfType<Sound_SFXToggle>(), t => Assert.True(t.inactivePart.activeSelf));
-        Assert.All(UnityEngine.Object.FindObjectsOfType<Vibro_Toggle>(), t => Assert.True(t.inactivePart.activeSelf));
+        AllOf(UnityEngine.Object.FindObjectsOfType<Music_SFXToggle>(), t => Assert.True(t.inactivePart.activeSelf && !t.activePart.activeSelf));
+        AllOf(UnityEngine.Object.FindObjectsOfType<Sound_SFXToggle>(), t => Assert.True(t.inactivePart.activeSelf));
+        AllOf(UnityEngine.Object.FindObjectsOfType<Vibro_Toggle>(), t => Assert.True(t.inactivePart.activeSelf));
 
         game.Type("press SetSound true", "press Button_Play", "press Button_Mode_Player_vs_Player", "press Button_SetGoals_Start 3");
         // With sound back on, the sound level during a match is -12 dB rather than the menu's 0
@@ -190,9 +209,10 @@
         Animator[] animators = PulsatorManager.Instance.animatorsPulse;
         game.Type("wait 2");
         // Over 2 seconds at one restart per half second, each animator restarts 4 or 5 times.
-        Assert.All(animators, a => Assert.InRange(a.restarts, 4, 5));
+        AllOf(animators, a => Assert.InRange(a.restarts, 4, 5));
 
         // Hidden animators are not initialised and are skipped.
+        int hiddenBefore = animators[0].restarts;
         animators[0].gameObject.SetActive(false);
         // While the first animator is hidden, the second one still restarts twice in 1 second.
         int before = animators[1].restarts;
@@ -200,6 +220,7 @@
         Assert.Equal(before + 2, animators[1].restarts);
         animators[0].gameObject.SetActive(true);
         // The hidden one gained no restarts while it was off.
+        Assert.Equal(hiddenBefore, animators[0].restarts);
         Assert.InRange(animators[0].restarts, 4, 5);
     }
 }
